Patient stories can run to several parts, and the only way into the level is to press Continue through each part and wait for its out animation. Players replaying a patient should be able to skip the rest of the story and start the level at once.

Today a story is a queue of localized terms built in InitializeStory. ShowNextStory dequeues one term, shows it, and turns the animator on. OnPressedContinueStory only calls OnStoryFinished, which loads _levelSelected, once _storyParts.Count is 0. Until then it fires the out trigger, and OnTutorialOutDone shows the next part. With three terms the player sees part one (two left in the queue), presses Continue and waits for the animation. The same happens for part two. Only the press on part three loads the level. Nothing lets the player shortcut this, which matters most on repeat visits.

I want an optional skip button on the story panel. StoryPanelData already groups the story's scene references, so the button reference belongs there next to StoryText. A public handler, OnPressedSkipStory, follows the OnPressedContinueStory pattern: toggle the sparkle on the pressed button, then call OnStoryFinished. It also clears _storyParts so no queued part is left behind.

I also considered a global flag that skips stories entirely in OnDoorInAnimationDone. That would take the story away from first-time players, so a per-story choice is the better fit.

Visibility is handled in ShowNextStory, right after the dequeue. The button is active only while _storyParts.Count > 0, which means more parts are still queued. On the last part Continue already loads the level, so a second way to do the same thing is pointless. For the three-part story, the button is shown on parts one and two and hidden on part three. A one-part story never shows it.

The reference must be optional. The setup code that builds the selection screen in code assigns StoryImage, StoryText and the animator but probably nothing new, so ShowNextStory checks for null before touching the button. Scenes without a skip button then behave exactly as they do now. A test should pin down that the button's active state follows the queue count per part. It should also check that pressing skip on the first part loads the scene whose index equals _levelSelected, the same one Continue reaches at the end.

@@ -123,6 +123,11 @@
         /// The story itself
         /// </summary>
         public Localize StoryText;
+
+        /// <summary>
+        /// Optional button which jumps from the story straight into the level.
+        /// </summary>
+        public Button SkipStoryButton;
 
 
     }
@@ -345,6 +350,21 @@
 
         StoryPanel.StoryText.SetTerm(story);
         StoryPanel.StoryAnimator.gameObject.SetActive(true);
+
+        // Skipping only makes sense while more parts are still queued.
+        if (StoryPanel.SkipStoryButton != null)
+        {
+            StoryPanel.SkipStoryButton.gameObject.SetActive(_storyParts.Count > 0);
+        }
+    }
+
+    public void OnPressedSkipStory(Button button)
+    {
+        ToggleEffect(SparklesEffect, button, true);
+
+        // Drops the remaining parts and goes straight to the selected level.
+        _storyParts.Clear();
+        OnStoryFinished();
     }
 
     /// <summary>
